The helper that runs a permanent worker in the procedure tests polls its condition for about 10 s and then cancels the worker, whether or not the condition was ever met. A worker that never reaches the awaited state only shows up later as a confusing assertion failure, and one that ignores cancellation hangs the whole run. The test should fail clearly in both cases, with an adjustable wait.

`Permanent<T>` starts the worker through `TaskMain.Run<T>` with a cancellation token, then runs `for (int i = 0; i < 100 && !done(); i++)` with a 100 ms delay between checks, cancels, and awaits the run. Nothing records why the loop ended. Reaching the condition and running out of checks look the same to the caller. After the hundredth check the loop also sleeps once more and stops without checking again, so a condition met during that last delay is ignored. The final `await run` has no bound, so a worker that does not honour the token blocks the test for good.

The tests that use the helper rely on the condition having held. The colectare test waits for the queue to have no dated rows. The dosare test waits for A's execution row. The patch test waits for the licence line. Their assertions then check what the worker did. If the wait times out, they fail on, for example, an empty execution list, and that failure does not say that the worker never got there. I want the helper itself to report this, naming the worker type, because the type is the one thing every caller passes.

I keep the polling at 100 ms and add an optional `secunde` parameter with a default of 10. This keeps the current limit of about 10 s for every existing caller. A test that needs more time can pass a larger value without a new overload. Inside the loop I record whether `done()` returned true. After the loop I check once more, so the last delay is not wasted. Then I cancel. I await the run through `WaitAsync` with the same number of seconds, so a worker that keeps running after cancellation raises a `TimeoutException` instead of hanging. Only after the worker has stopped do I assert that the condition held. The order matters: the worker must be cancelled and awaited before the assertion throws, or it would keep polling the shared tables while the next test runs. I considered making the helper return a bool and asserting at each call site. That would put the same assertion in three tests, and a future caller could forget it.

Here are two examples. A condition that never holds: today the helper returns after about 10 s and the test goes on to its own assertions. With the change it fails with a message naming, say, COL and 10 s. A condition that becomes true 9.95 s after the start, during the last delay: today the loop ends at i = 100 without seeing it. The run is still cancelled and awaited, and the later assertions may still pass. With the change, the final check sees it and the test passes as intended.

The existing callers keep their behaviour whenever their condition is met in time. The default keeps their limit. The comment on the helper has to be updated, because "run until the condition holds" no longer says what happens when it does not.

@@ -78,16 +78,29 @@
         return new TaskInfo { Id = id, Uid = Guid.NewGuid(), Name = type, Type = type, NivelLog = TipLog.Normal, StartTime = DateTime.Now, ReplicareEmail = replicareEmail, MentenantaBd = idLeg.HasValue, IdLeg = idLeg, NrZile = nrZile };
     }
 
-    /// <summary>A permanent worker (id 0), run until the condition holds, then stopped.</summary>
-    static async Task Permanent<T>(string type, Func<bool> done) where T : TaskMain, new()
+    /// <summary>
+    /// A permanent worker (id 0), run until the condition holds, then stopped. The test fails when the
+    /// condition does not hold within the given seconds, or when the worker does not stop within as
+    /// many seconds after it is cancelled.
+    /// </summary>
+    static async Task Permanent<T>(string type, Func<bool> done, int secunde = 10) where T : TaskMain, new()
     {
         using var cts = new CancellationTokenSource();
         var run = TaskMain.Run<T>(new TaskInfo { Type = type, Name = type, Uid = Guid.NewGuid(), NivelLog = TipLog.Info, StartTime = DateTime.Now }, cts.Token);
-        // At most 100 checks 100 ms apart, so about 10 s, before the worker is cancelled and
-        // awaited.
-        for (int i = 0; i < 100 && !done(); i++) await System.Threading.Tasks.Task.Delay(100);
+        // Checks 100 ms apart, ten a second, before the worker is cancelled and awaited.
+        bool atins = false;
+        for (int i = 0; i < secunde * 10; i++)
+        {
+            if (done()) { atins = true; break; }
+            await System.Threading.Tasks.Task.Delay(100);
+        }
+        // A last check, so a condition met during the final delay still counts.
+        atins = atins || done();
         cts.Cancel();
-        await run;
+        // A worker that ignores the cancellation makes the test fail instead of hanging.
+        await run.WaitAsync(TimeSpan.FromSeconds(secunde));
+        // Asserted only after the worker has stopped, so it does not outlive a failing test.
+        Assert.True(atins, $"The {type} worker did not reach the awaited state within {secunde} s");
     }
 
     /// <summary>
